The search dialog base classes spell out simple behaviour in more steps than it needs. The row counter is handed values it already stores, its code is split between two parts of the class, and selecting a row branches over a case that plain arithmetic covers. Several private handlers only forward one statement, and the reloading search repeats the basic search instead of building on it. Simplify this so each behaviour is stated once and is easy to follow. Dialogs deriving from these classes must compile unchanged and behave exactly as today.

The counter is the clearest case. RecordsCounter and AllRecordsCounter each keep a backing field, and each setter stores the new value and then calls SetCounter with two arguments: the value just stored and the other property. The arguments are therefore always the current contents of the two fields. Passing them in suggests that the label could show something other than the stored state, which no call to SetCounter does. It also makes each setter a slightly different mirror image of the other.

A parameterless method that reads both fields says the same thing with less room for error. Each setter stores its value and asks for a redraw, so the two setters end in the same call. The field is assigned before the redraw, as it is today, so the new value is what gets formatted. The format string "{0} / {1}" stays as it is, because the text in the label must not change.

The second part of the counter is how it gets its values. DGV_Selection_Changed reads CurrentCellAddress.Y into a local and tests whether it is greater than -1. If so it assigns the index plus one, otherwise zero. The grid reports -1 when there is no current cell, and -1 plus one is already zero. Both branches are the same formula, so the condition only makes a reader look for a distinction that is not there.

With values: for the fifth row Y is 4, the present test passes, and RecordsCounter becomes 5. With a total of 20 the label reads "5 / 20". Under the new code the same index gives 4 + 1, again 5, and the same text. With no current cell Y is -1, the present code takes the else branch and assigns 0, and the new code computes -1 + 1, also 0. The label is "0 / 20" both ways.

The two forms would part only for an index below -1, where the old branch gives 0 and the sum gives a negative number. DataGridView documents CurrentCellAddress as either a real cell position or -1 in both coordinates when there is no current cell, so such an index does not arise. I don't want to keep a clamp for it, since that would bring back the very question the simplification settles. A comment explaining the -1 case is enough.

I also want DGV_Selection_Changed and DgvCounterChanged to sit directly below the redraw method. They are the two overrides that feed the counter, yet they live well away from the properties they set. Putting the fields, the properties, the redraw and the two feeders together lets someone read the whole counter in one go. Position within a class has no effect on overriding, so this is purely for the reader. DgvCounterChanged keeps its body, since it is already a single assignment from dgv_Entities.Counter.

The next source of noise is the set of one-statement handlers. In the constructor, Validated and Activated are attached to named methods whose whole bodies are one assignment each: one stores txtFilter.Text in WTSearchFormBase.gTS.SelFilter, the other sets ActiveControl to txtFilter. To learn what the constructor arranges, one has to visit both methods. Writing the assignments as lambdas at the point of subscription makes the wiring and its effect one statement.

I am leaving btnSearch_Click as a named method. The constructor uses it for EnterPressed, and the search button's own click is probably wired to it by name in the designer half of the partial class, so it has a second user. The two handlers I fold in are attached by hand in the constructor, so the designer half has no obvious reason to name them as well. A build confirms that quickly, because a leftover reference would fail to compile rather than misbehave.

The derived class has the same pattern twice. DVCriteriaSet_FilterChanged does nothing but call DisplayFilterValidity(true), and dgv_Entities_FilteringCompleted does nothing but call DisplayFilterValidity(false). Side by side in LoadDataSources, as two lambdas, the pair reads as a rule: a changed criteria set marks the filter stale, completed filtering clears the mark. The call still goes through the same method on the same instance, so any override of it in a dialog still takes effect.

The main argument for named handlers is that they can be detached later with -=, which a lambda not held in a variable does not allow. Neither class detaches these handlers in the code I am replacing, and being private they are out of reach for derived dialogs. Repeated subscription does not change either: a second run of LoadDataSources attaches a second handler today, and it would do so with lambdas as well. I don't want to alter that here, since the aim is to keep behaviour fixed.

Order and failure in LoadDataSources need care. Both subscriptions must stay ahead of base.LoadDataSources so that they are in place before loading starts. The as cast followed by DVCriteriaSet also stays in its present form: a direct cast would be shorter, but a grid of the wrong type would then raise InvalidCastException instead of NullReferenceException. The comment above it says only that reading DVCriteriaSet throws, and that remains true.

DoSearch is the last piece. The base version calls Filter, and the override loads dgv_Entities from WTDP and then calls Filter itself. The override is really the base search with a reload in front, so it should end in base.DoSearch(). Today that resolves to the same single Filter call after the same load. The gain is that a step later added to the basic search also reaches the reloading one. A short summary on the virtual method can tell overriders that this is the expected shape.

A wider restructuring is tempting, such as merging the two classes or moving the counter into a type of its own. Neither pays off. I know that OwnerBasedSearchForm, MachineSearch and WTGenericSearchForm all derive from WTGenericSearchFormBase, and the first overrides LoadDataSources and calls the base version, so the class names and protected members have to stay put. A separate counter type would add an object around two integers and one label. All the methods I replace are private, which keeps the effect inside this code.

A test can pin this down with a small dialog derived from WTGenericSearchFormBase. Selecting the fifth row with a total of 20 should give "5 / 20", and clearing the current cell should give "0 / 20". Setting either counter alone must keep the other number in the label. An override of DisplayFilterValidity can record its argument: true after a criteria change, false after filtering completes. For the search, the load must happen before Filter, and Filter must run exactly once per call.

@@ -20,27 +20,44 @@
 
         int _RecordsCounter;
         int _AllRecordsCounter;
+
         /// <summary>
-        /// Setting either counter redraws the label with both values, so row 5 of 20 shows "5 /
-        /// 20".
+        /// One-based position of the current row, or 0 when there is no current cell. Setting
+        /// either counter redraws the label with both values, so row 5 of 20 shows "5 / 20".
         /// </summary>
         protected int RecordsCounter
         {
             get { return _RecordsCounter; }
-            set { _RecordsCounter = value; SetCounter(value, AllRecordsCounter); }
+            set { _RecordsCounter = value; RedrawCounter(); }
         }
+
+        /// <summary>
+        /// Total shown after the slash.
+        /// </summary>
         protected int AllRecordsCounter
         {
             get { return _AllRecordsCounter; }
-            set { _AllRecordsCounter = value; SetCounter(RecordsCounter, value); }
+            set { _AllRecordsCounter = value; RedrawCounter(); }
         }
 
         /// <summary>
-        /// Redraw Counter
+        /// Shows both stored counters in the label.
         /// </summary>
-        void SetCounter(int records, int allRecords)
+        void RedrawCounter()
         {
-            lbl_Counter.Text = string.Format("{0} / {1}", records, allRecords);
+            lbl_Counter.Text = string.Format("{0} / {1}", _RecordsCounter, _AllRecordsCounter);
+        }
+
+        protected override void DGV_Selection_Changed(DataGridView dgv)
+        {
+            // Y is the zero-based row index, so index 4 shows 5. It is -1 when there is no
+            // current cell, which shows 0.
+            RecordsCounter = dgv.CurrentCellAddress.Y + 1;
+        }
+
+        protected override void DgvCounterChanged()
+        {
+            AllRecordsCounter = dgv_Entities.Counter;
         }
 
         protected const int DataAreaPadding = 6;
@@ -51,8 +68,9 @@
             // InitializeComponent creates.
             InitializeComponent();
             txtFilter.EnterPressed += btnSearch_Click;
-            txtFilter.Validated += txtFilter_Validated;
-            Activated += WTGenericSearchForm_Activated;
+            // Keeps the last validated filter text in the static gTS state.
+            txtFilter.Validated += (sender, e) => WTSearchFormBase.gTS.SelFilter = txtFilter.Text;
+            Activated += (sender, e) => ActiveControl = txtFilter;
         }
 
         /// <summary>
@@ -65,42 +83,20 @@
                 : SystemColors.ControlText;
         }
 
-        void WTGenericSearchForm_Activated(object sender, EventArgs e)
-        {
-            ActiveControl = txtFilter;
-        }
-
-        void txtFilter_Validated(object sender, EventArgs e)
-        {
-            // Keeps the last validated filter text in the static gTS state.
-            WTSearchFormBase.gTS.SelFilter = txtFilter.Text;
-        }
-
         void btnSearch_Click(object sender, System.EventArgs e)
         {
             DoSearch();
         }
 
+        /// <summary>
+        /// The basic search, which only filters. Overrides that need preparation do it first and
+        /// then call this version.
+        /// </summary>
         protected virtual void DoSearch() { Filter(); }
 
         protected void btnDetails_Click(object sender, EventArgs e)
         {
             RequestEntityBrowse();
-        }
-
-        protected override void DGV_Selection_Changed(DataGridView dgv)
-        {
-            // Y is -1 when there is no current cell, which shows 0; otherwise the zero-based row
-            // index becomes one-based, so index 4 shows 5.
-            var rowIndex = dgv.CurrentCellAddress.Y;
-            if (rowIndex > -1)
-                RecordsCounter = rowIndex+1;
-            else RecordsCounter = 0;
-        }
-
-        protected override void DgvCounterChanged()
-        {
-            AllRecordsCounter = dgv_Entities.Counter;
         }
 
         protected override void SetupAccess()
@@ -136,31 +132,21 @@
         {
         }
 
-        void DVCriteriaSet_FilterChanged(object sender, EventArgs e)
-        {
-            DisplayFilterValidity(true);
-        }
-
-        void dgv_Entities_FilteringCompleted(object sender, EventArgs e)
-        {
-            DisplayFilterValidity(false);
-        }
-
         protected override void LoadDataSources()
         {
             // The handlers are attached before base.LoadDataSources so they are in place before
             // loading starts. dgv_Entities must be a WTDGVCriteriaSetDataGridView, or reading
             // DVCriteriaSet throws.
-            dgv_Entities.FilteringCompleted += dgv_Entities_FilteringCompleted;
-            (dgv_Entities as WTDGVCriteriaSetDataGridView).DVCriteriaSet.FilterChanged += DVCriteriaSet_FilterChanged;
+            dgv_Entities.FilteringCompleted += (sender, e) => DisplayFilterValidity(false);
+            (dgv_Entities as WTDGVCriteriaSetDataGridView).DVCriteriaSet.FilterChanged += (sender, e) => DisplayFilterValidity(true);
             base.LoadDataSources();
         }
 
         protected override void DoSearch()
         {
-            // Reloads from WTDP first, so Filter runs on fresh data.
+            // Reloads from WTDP first, so the basic search runs on fresh data.
             dgv_Entities.LoadData(WTDP);
-            Filter();
+            base.DoSearch();
         }
     }
 }
